Background-rendered cells only shrink their off-screen bitmap once a side passes a fixed 8000 pixels, so a matrix with many large cells cannot trade sharpness for memory. Let the host choose that limit per cell, with 8000 as the default and values below one pixel rejected. The fallback to direct rendering should follow the same limit, and a changed limit should take effect at the next repaint. A shrunk bitmap is also declared stale by any resize, even by one pixel. It should get the same five-pixel tolerance, measured on screen, as a full-size one.

The size limit for background bitmaps is one constant, SAFE_BITMAP_WIDTH, and it is used for two decisions. CanRenderInBackground compares both sides of ScreenRect with it to decide whether the fallback applies, and the loop before the render task halves bw and bh until neither exceeds it. Neither place gives the host a say, so a cell of 1600 by 900 always gets a bitmap of 1600 by 900. One such bitmap is harmless, but a matrix holds many cells, and each one keeps its own backingBitmap.

The halving itself already does what a host under memory pressure wants: it keeps the proportions roughly intact and lets the result be stretched over the cell. What is missing is a way to make it start earlier. So I want a public property on the cell, MaxBitmapSide, whose initial value is the existing constant. Both decisions then read the property's field, and a host that never touches it sees the same sizes as now.

Making the limit adjustable exposes a second problem in the ScreenRect setter. It judges staleness by comparing the bitmap's own width and height with the new screen size. That works while the bitmap is as large as the cell. Once the bitmap has been shrunk, the two numbers are in different scales, the difference is huge, and every resize counts as too big.

Take a cell of 20000 by 6000 with the default limit. The loop yields 10000 by 3000 and then 5000 by 1500. If the width now becomes 20001, the setter computes the distance between 5000 and 20001, which is 15001, far above the threshold of 5, and calls InvalidateBitmap. Today that only hits enormous cells. With a low limit it would hit ordinary ones, and dragging a window border would keep marking the picture stale, so the new option would cost far more rendering than it should.

I considered shrinking the new screen size with the same loop and comparing it with the bitmap. That puts both numbers in the same scale, but the tolerance is then counted in bitmap pixels: at a reduction by four, five bitmap pixels are about twenty on screen. It would also invalidate an 8000-wide bitmap when the cell grows to 8001, because the shrunk target suddenly drops to 4000, whereas the present comparison keeps it.

Remembering the screen size each bitmap was rendered for is simpler and avoids both effects. The continuation stores newScreenRect.Size right beside the assignment of backingBitmap, so the two always describe the same picture. The setter then compares screen size with screen size. In the example, 20000 against 20001 gives a distance of 1 and the bitmap stays, while 20006 gives 6 and triggers a redraw. For an unshrunk bitmap the remembered size and the bitmap size are the same numbers, assuming the graphics layer returns a bitmap of the size it was asked for, which it probably does.

The check for a bitmap of zero width or height stays on the real bitmap, because that is about the picture itself and not about the cell. The remembered size needs no reset when a bitmap goes away, since the setter only reads it inside the branch where backingBitmap is not null. A render that is discarded as cancelled never reaches the assignment, so the old bitmap keeps its own old size.

The property must reject anything below 1. The loop clamps each side with Math.Max(1, ...), so with a limit of 0 it would reach 1 by 1, find that 1 is still greater than 0, and spin forever on the calling thread. An ArgumentOutOfRangeException at the assignment is a much clearer failure. I leave the upper end open: a host may know that its device copes with more than 8000, and the documentation should warn that such bitmaps may fail to allocate.

A changed limit has to reach a picture that already exists, so the setter calls InvalidateBitmap, the same call the resize path uses. I make that call whenever the value really changes, without asking whether a bitmap exists. A first render may be under way at the old size with no bitmap stored yet, and testing for null would let that result pass as current. The price is one unneeded render when the new limit happens to give the same dimensions, which I accept. Assigning the same value again does nothing.

The fallback should follow the same number, otherwise FallbackToDirectRendering would still wait for 8000 while the host has declared 1000 to be the most it wants. The two comparisons differ at the boundary, and I keep that. With a limit of 1000, a cell of 1000 by 400 is drawn directly if the fallback is on, because that check uses >=, but gets a full 1000 by 400 bitmap if it is off, because the loop uses >. The comment that explains this difference stays, reworded around the property.

For the plain case, the 1600 by 900 cell with a limit of 1000 halves once to 800 by 450, a quarter of the pixels. Text and lines come out softer when stretched, which is the trade the host is asking for. Existing subclasses do not have to change: PlotCell2D derives from this class and ConnectorCountPlot overrides Paint with its current signature, and neither that signature nor any other existing member moves.

Tests should pin the bitmap dimensions requested for 1600 by 900 under the default and under 1000, and the exception for 0 together with the value staying as it was. They should also cover the boundary at exactly the limit with the fallback on and off. For staleness, the useful cases are a shrunk bitmap surviving a resize of five pixels and being redrawn after six, an unshrunk one behaving identically, and a limit change causing a repaint while the same value assigned twice does not.

@@ -33,6 +33,18 @@
 
         private IBitmapDX backingBitmap;
 
+        /// <summary>
+        /// Screen size that <see cref="backingBitmap"/> was rendered for. It is larger than the
+        /// bitmap itself when the bitmap had to be shrunk to <see cref="MaxBitmapSide"/>. Only
+        /// meaningful while there is a backing bitmap.
+        /// </summary>
+        private Size _bitmapSourceSize;
+
+        /// <summary>
+        /// Backing field of <see cref="MaxBitmapSide"/>.
+        /// </summary>
+        private int _maxBitmapSide = SAFE_BITMAP_WIDTH;
+
         #region How to detect rendering changes
 
         /// <summary>Call this if rendering output would be different without changing parameters (such as if a textdump
@@ -59,11 +71,13 @@
                         var bw = backingBitmap.Width;
                         var bh = backingBitmap.Height;
                         // A bitmap of zero size is always redrawn. Otherwise small resizes within
-                        // the threshold keep the old bitmap and stretch it; for example, a
-                        // 200-wide bitmap survives a resize to 205 but not to 206.
+                        // the threshold keep the old bitmap and stretch it; for example, a bitmap
+                        // rendered for a 200-wide cell survives a resize to 205 but not to 206.
+                        // The comparison uses the screen size the bitmap was rendered for, because
+                        // a shrunk bitmap never comes close to the size of its cell.
                         if (bw <= 0 || bh <= 0 ||
-                            Math.Abs(bw - value.Width) > BITMAP_INVALIDATE_THRESHOLD ||
-                            Math.Abs(bh - value.Height) > BITMAP_INVALIDATE_THRESHOLD)
+                            Math.Abs(_bitmapSourceSize.Width - value.Width) > BITMAP_INVALIDATE_THRESHOLD ||
+                            Math.Abs(_bitmapSourceSize.Height - value.Height) > BITMAP_INVALIDATE_THRESHOLD)
                         {
                             InvalidateBitmap();
                         }
@@ -136,6 +150,34 @@
         /// render the off-screen bitmap until <see cref="InvalidateBitmap"/> is called.</summary>
         public bool FallbackToDirectRendering { get; set; }
 
+        /// <summary>Longest side, in pixels, that the off-screen bitmap may have. A larger cell is rendered to a
+        /// smaller bitmap that is stretched into <see cref="ScreenRect"/>, which saves memory at the cost of
+        /// sharpness. If <see cref="FallbackToDirectRendering"/> is true, a cell with a side of this length or more
+        /// is rendered directly instead. The default is 8000; bitmaps beyond that may fail to allocate. Changing the
+        /// value invalidates the current bitmap.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        [PublicAPI]
+        public int MaxBitmapSide
+        {
+            get => _maxBitmapSide;
+            set
+            {
+                // Shrinking stops at one pixel per side, so a lower limit could never be met.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The bitmap side limit must be at least 1 pixel.");
+                }
+
+                if (_maxBitmapSide != value)
+                {
+                    _maxBitmapSide = value;
+                    // Also needed without a bitmap, as a render with the old limit may be running.
+                    InvalidateBitmap();
+                }
+            }
+        }
+
         /// <returns>True if the cell would like to draw itself to a bitmap in background, rather than such that isn't
         /// requested or overruled by <see cref="FallbackToDirectRendering"/>.</returns>
         protected bool CanRenderInBackground()
@@ -144,10 +186,9 @@
             {
                 if (FallbackToDirectRendering)
                 {
-                    // Bitmaps with a side of SAFE_BITMAP_WIDTH (8000) or more are treated as too
-                    // large. The check uses >=, while the shrink loop in RepaintBitmapAsync uses
-                    // >.
-                    if (ScreenRect.Width >= SAFE_BITMAP_WIDTH || ScreenRect.Height >= SAFE_BITMAP_WIDTH)
+                    // Bitmaps with a side of MaxBitmapSide or more are treated as too large. The
+                    // check uses >=, while the shrink loop in RepaintBitmapAsync uses >.
+                    if (ScreenRect.Width >= _maxBitmapSide || ScreenRect.Height >= _maxBitmapSide)
                     {
                         return false;
                     }
@@ -333,10 +374,10 @@
             
             int bw = newScreenRect.Width;
             int bh = newScreenRect.Height;
-            // Halves both sides together until both fit, keeping the aspect ratio. For example,
-            // 20000x6000 becomes 10000x3000, then 5000x1500. Paint stretches the result back to
-            // ScreenRect.
-            while (bw > SAFE_BITMAP_WIDTH || bh > SAFE_BITMAP_WIDTH)
+            // Halves both sides together until both fit into MaxBitmapSide, keeping the aspect
+            // ratio. For example, with the default limit 20000x6000 becomes 10000x3000, then
+            // 5000x1500. Paint stretches the result back to ScreenRect.
+            while (bw > _maxBitmapSide || bh > _maxBitmapSide)
             {
                 bw = Math.Max(1, bw / 2);
                 bh = Math.Max(1, bh / 2);
@@ -403,6 +444,9 @@
                     }
 
                     backingBitmap = result.Bitmap;
+                    // The requested screen size, not the possibly shrunk bitmap size, decides
+                    // later whether a resize makes this bitmap stale.
+                    _bitmapSourceSize = newScreenRect.Size;
 
                     // Runs on the UI scheduler, so subclasses can touch UI state from
                     // OnRenderComplete and Updated handlers.
